When the picture viewer cannot show a picture, it only puts up "图片加载失败" and leaves nothing behind to explain it. A message without a usable path, a download that brought no file and a file that cannot be read all look alike afterwards, and a download that ends after the window has moved on is dropped in silence. Please make each opening of a picture traceable: where the picture came from, how long a download took, what file it left and why nothing was shown. What the user sees, and any exceptions, must stay as they are.

ShowImage picks one of four ways to a picture: the file named by msg.fileName, nothing at all when LocalPath gives null, a file already at that local path, or a download to it. All four end in ShowFile, and when no image comes out, ShowFile shows one fixed failure picture and one fixed text. The way that was taken is forgotten at that point, so the failure text cannot be traced back to its cause.

ShowFile itself folds several different causes together. If File.Exists(path) is false, image stays null; that covers a null path as well as a path with no file behind it. If the file is there but FileUtils.FileToBitmap returns null, image is null too. These call for different remedies, from looking at the message to looking at the download or at the file's bytes, yet nothing tells them apart.

A fourth cause does not even reach the failure text. Image.FromStream throws on data it cannot read as a picture, so a broken file that IsGif accepts leaves ShowFile before SetImage runs. After a download the label then probably still says it is loading. I want that exception recorded where the path is known, but I rethrow it unchanged, because turning it into the failure screen is a change of behaviour and belongs in a separate decision.

The download callback has a silent branch as well. It shows the result only if the window is not disposed and message is still msg; otherwise it does nothing. That check is right, but a download that never came back and one that came back too late look the same from outside. I give the skipped case its own trace, saying whether the window was closed or had gone on to another message.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency and can be routed to a file through a listener. The program may well have a log of its own, and whether its configuration attaches a listener to Trace still has to be checked; without one the lines go to the debugger output. All writing passes through one small method, so sending it elsewhere later touches a single place.

That method takes the message id as an argument instead of reading MessageId. The callback is the reason: when it runs late, MessageId already belongs to the next picture, and a line with the wrong id is worse than none. Inside ShowFile and OnFormClosed the window's own MessageId is the right one, since ShowFile is only reached for the message being shown. The lines carry local paths but not the download address, which adds little once the id is known.

Each way in ShowImage writes one line starting with "source:". The branch where LocalPath gives null is written as a warning, as no picture can follow from it. For a download I start a Stopwatch just before DownloadImage and keep it in a local that the callback captures, so two overlapping downloads each measure their own time. If the source line has no matching "download ended" line, the downloader has not called back.

I also want to know when somebody closes the window before the picture arrives, because that is what a slow download looks like from the user's side. A bool that is set before the download starts, and cleared when its result is about to be shown or when ShowImage starts again, is enough for OnFormClosed to write that line. Setting it before the call matters in case DownloadImage ever calls back at once. If the same message is opened twice and both downloads return, the second callback clears it again and calls ShowFile once more.

Tracing must not create failures of its own. Reading the size of a file can throw when the path is malformed or access is refused, whereas File.Exists simply answers false. So the description of a file catches whatever goes wrong and puts the exception's message in the text. An empty or null path becomes "no path", an absent file becomes "missing", and anything else gets its length in bytes, which makes an empty or cut-off download easy to spot.

Take a message with id m1, no local file, and a download that calls back with null. Under the present lines ShowFile(null) leaves image null and the user sees the failure text, with no other sign. Under the new ones the user sees the same, and the trace holds a source line with the target path, then "download ended after 850 ms, no path" if it took that long, then a warning "not shown, no path", all marked [m1].

Take next a message m2 whose file is at the local path but has 0 bytes, and suppose FileToBitmap returns null for it. Today that looks exactly like m1. With the change the trace says "source: picture folder" and then a warning "not shown," with the path and "0 bytes", which points to the kept file and not to the network. If FileToBitmap throws instead, the warning starts with "reading failed," and carries the exception's type and message, and the same exception still goes on to the caller.

Callers need nothing new: they go on calling ShowImage with a message and a flag, and the chat image control still compares MessageId. A test with a collecting trace listener should pin down one source line per opening, the "missing" and "no path" wordings, the id on a download that ends after another message is shown, and that an unreadable GIF still throws out of ShowFile after its warning. It should also check that closing during a download writes the closing line, and that closing after the picture has appeared does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private readonly Label lblTip;
         private readonly ToolStripMenuItem itemCollect;
         private MessageObject message;
+        // true from the start of a download until its result is shown
+        private bool downloading;
 
         public FrmLookImage2()
         {
@@ -53,30 +56,43 @@
             itemCollect.Visible = collect && !UIUtils.IsNull(msg.messageId);
             picture.ContextMenuStrip.Enabled = itemCollect.Visible;
             SetImage(null);
+            downloading = false;
             Applicate.FormShow(this);
             if (File.Exists(msg.fileName))
             {
+                TraceLoad(msg.messageId, "source: own file");
                 ShowFile(msg.fileName);
                 return;
             }
             string path = LocalPath(msg);
             if (path == null)
             {
+                TraceLoad(msg.messageId, "source: none, the message has no usable URL", true);
                 ShowFile(null);
             }
             else if (File.Exists(path))
             {
+                TraceLoad(msg.messageId, "source: picture folder");
                 ShowFile(path);
             }
             else
             {
+                TraceLoad(msg.messageId, "source: download to " + path);
                 lblTip.Text = LanguageXmlUtils.GetValue("loading", "加载中...");
+                downloading = true;
+                Stopwatch watch = Stopwatch.StartNew();
                 ImageDownloader.Instance.DownloadImage(msg.content, path, down =>
                 {
+                    TraceLoad(msg.messageId, "download ended after " + watch.ElapsedMilliseconds + " ms, " + DescribeFile(down));
                     // the window may have moved on to another picture or closed meanwhile
                     if (!IsDisposed && message == msg)
                     {
+                        downloading = false;
                         ShowFile(down);
+                    }
+                    else
+                    {
+                        TraceLoad(msg.messageId, "download not shown, the window " + (IsDisposed ? "is closed" : "has moved on"));
                     }
                 });
             }
@@ -100,14 +116,23 @@
             Image image = null;
             if (File.Exists(path))
             {
-                // a GIF is read from a stream left open, so that it keeps moving
-                image = FileUtils.IsGif(path)
-                    ? Image.FromStream(new MemoryStream(File.ReadAllBytes(path)))
-                    : FileUtils.FileToBitmap(path);
+                try
+                {
+                    // a GIF is read from a stream left open, so that it keeps moving
+                    image = FileUtils.IsGif(path)
+                        ? Image.FromStream(new MemoryStream(File.ReadAllBytes(path)))
+                        : FileUtils.FileToBitmap(path);
+                }
+                catch (Exception ex)
+                {
+                    TraceLoad(MessageId, "reading failed, " + DescribeFile(path) + ", " + ex.GetType().Name + ": " + ex.Message, true);
+                    throw;
+                }
             }
             SetImage(image);
             if (image == null)
             {
+                TraceLoad(MessageId, "not shown, " + DescribeFile(path), true);
                 picture.Image = Properties.Resources.ic_image_fail;
                 picture.SizeMode = PictureBoxSizeMode.CenterImage;
                 lblTip.Text = LanguageXmlUtils.GetValue("image_load_failed", "图片加载失败");
@@ -116,6 +141,7 @@
                 lblTip.Visible = true;
                 return;
             }
+            TraceLoad(MessageId, "shown, " + image.Width + " x " + image.Height + " pixels, " + DescribeFile(path));
             FitWindow(image.Size);
         }
 
@@ -134,6 +160,39 @@
             }
         }
 
+        // One line per step of showing a picture. The id is passed in, not read from the window,
+        // because a download can end after the window has moved on to another message.
+        private static void TraceLoad(string messageId, string text, bool failed = false)
+        {
+            string line = nameof(FrmLookImage2) + " [" + messageId + "] " + text;
+            if (failed)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        // The state of a file for a trace line; never throws, so that tracing changes nothing.
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "no path";
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return path + (info.Exists ? ", " + info.Length + " bytes" : ", missing");
+            }
+            catch (Exception ex)
+            {
+                return path + ", " + ex.Message;
+            }
+        }
+
         // The window takes the picture's size, within 80% of the screen and at least 320 x 240.
         private void FitWindow(Size size)
         {
@@ -150,6 +209,10 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            if (downloading)
+            {
+                TraceLoad(MessageId, "closed before the download ended");
+            }
             SetImage(null);
             base.OnFormClosed(e);
         }
